INSERT ... VALUES into a target that matches no catalog table currently produces no lineage and no warning. The common case is a table variable or other declared object, such as DECLARE @t TABLE (...); INSERT INTO @t VALUES (...). The query form of INSERT already handles this. It attaches lineage to a declaration with the same name, and failing that it reports the target columns as not found. VALUES inserts should behave the same way, so that later reads from the declaration keep their lineage and missing targets show up as missing-lineage warnings.

The INSERT-with-query handler has a clear fallback for a target that GetOutputTables cannot resolve. When `outputTables` is empty, it looks in `declarations` for an entry whose name equals the target name. If that entry has columns, it reorders them with GetColumnsToInsert, builds partial lineages with GetLineageForDeclaration and calls InsertLineageToDeclaration. If there is no such declaration, it builds not-found column placeholders and still runs AddFromColumnsByOrder against a NotFoundObject, so the gap surfaces as warnings.

The INSERT ... VALUES handler has none of this. It calls GetOutputTables, loops over the result, and then processes the OUTPUT clause. When the target is a table variable, or any table that is not in the catalog, the loop runs zero times. The statement then contributes nothing: no lineage on the declaration, and no missing-lineage warning either. The summary on that method states this outright: "it has no fallback to declarations, so an unresolved target adds lineage only through the OUTPUT clause." The header comment of the file likewise restricts the declaration fallback to "an INSERT or OUTPUT target", and in practice that means only the query form. This is a real gap. Table variables filled with literal rows or with variables are very common in procedures. Later statements that read from such a declaration then see it as having no sources at all.

I want the VALUES form to get the same two-tier fallback as the query form. A declaration with the same name receives the lineage. Otherwise the target columns are reported as not found. To keep the two paths from drifting apart, I pull the not-found placeholder construction out of the query handler into a small helper, GetNotFoundColumns. It takes the wrapped target table and the statement's column list. It returns one NotFoundColumnLevelObject per listed name, or the single "Unknown column" placeholder when there is no list. This is exactly the expression the query handler has inline today, so that handler's behaviour does not change. It simply calls the helper, with the same cast to IEnumerable<Column> that it already uses.

The VALUES-specific work goes into a second helper, AddValuesToUnresolvedTarget. It takes the statement, the wrapped inserting table, the process and a recursion level, and returns the warnings. The VALUES handler calls it only when `outputTables.Count == 0`. That check is safe because GetOutputTables never returns null, and it returns an empty list both when nothing matches and when the processor has no database. In that case the existing loop still runs zero times, so the fallback and the catalog mapping can never both fire for one statement. That is the same exclusivity the query form has.

Inside the helper, the declaration lookup uses `declarations.FirstOrDefault(x => x.Name == insertingTable.Name)`. That is the same case-sensitive comparison the query form uses. I considered switching to SearchingOptions.DefaultComparison, which the column matching uses. But that would quietly change the query form's behaviour too, or make the two forms disagree on the same name. It belongs in a separate change, so I match the existing comparison and say so in a comment.

When the declaration has columns, the target order comes from GetColumnsToInsert(declaration.Columns, statement.Columns). With no column list, that returns the declaration's own order. With a list, it returns the declaration columns in list order, with null where a name is unknown. The difference from the query form is that a VALUES statement can carry several rows. The query form passes query.ResultColumns once. Here each row in statement.Values goes through GetLineageForDeclaration separately, and each result is handed to InsertLineageToDeclaration against the same columnsToInsert. This mirrors how the catalog branch of the VALUES handler already maps every row onto the same outputColumns. I compute columnsToInsert once, outside the row loop, because it depends only on the statement's column list.

When no declaration matches, or the match has a null Columns list, the helper builds the placeholders with GetNotFoundColumns. It then runs AddFromColumnsByOrder for every VALUES row against a NotFoundObject named by statement.InsertingTable.FullName, and collects the warnings. The query form uses the same target object, built from the inserted table's FullName, so the two produce warnings of the same shape. A declaration with null Columns falls into this branch, just as `declaration?.Columns != null` sends it there in the query form.

If statement.Values is null, the helper returns an empty list immediately, and neither branch runs. The catalog branch of the handler already guards on `statement.Values != null`, and a VALUES statement without rows has nothing to map in either case.

For the recursion level, the query form passes `recursionLevel + 1` into both GetLineageForDeclaration and AddFromColumnsByOrder, where recursionLevel is the handler's own argument. The VALUES handler passes `recursionLevel + 1` into the helper, and the helper uses the value as it receives it. The depths therefore line up with the catalog branch of the same handler, which also passes `recursionLevel + 1` to AddFromColumnsByOrder.

Take DECLARE @t TABLE (a int, b int) followed by INSERT INTO @t (b, a) VALUES (1, 2), (3, 4), assuming nothing named @t exists in the catalog. Today GetOutputTables returns an empty list, the loop is skipped, the OUTPUT clause is null, and the result has no outflow and no warnings. The declaration stays without lineage. With the new lines, the declaration is found, and columnsToInsert becomes [b, a]. GetLineageForDeclaration then runs twice, once for [1, 2] and once for [3, 4]. Literals probably resolve to no input columns, so each run likely yields two empty partial lineages tied to the column positions. Both rows are passed to InsertLineageToDeclaration. If the values were variables or expressions that reference columns, their inputs would land on b and a respectively.

Now take INSERT INTO dbo.Missing VALUES (@x, 5), where dbo.Missing is neither in the catalog nor declared. Today nothing happens. With the new lines, there is no column list, so the placeholders are the single "Unknown column" entry. AddFromColumnsByOrder runs once against a NotFoundObject named by the table's full name, and whatever missing-lineage objects it reports end up in the returned warnings. How it handles two expressions against one placeholder is up to AddFromColumnsByOrder. It is the same situation the query form already creates for a list-less insert into a missing table.

Callers will notice two things, both intended. GetProcess for InsertIntoValues can now return warnings in cases where it used to return none. Declarations can now receive lineage from VALUES inserts. Everything else stays as it is: the resolved-target path, the OUTPUT clause handling after the if block, and the return shape. MERGE actions of type InsertIntoValues go through FillProcess, not this handler, so they are probably unaffected. That still has to be checked if MERGE should get the same treatment later.

The header comment and the summary on the VALUES handler both become false, so I reword them. The header now says that INSERT targets of either form, and OUTPUT targets, fall back to declarations. The summary now describes the fallback instead of denying it. The comment above the query form's placeholder construction gains a note that VALUES builds its placeholders the same way.

A test should pin down several cases. A VALUES insert into a declared table variable with a reordered column list should deliver lineage to the declaration in list order, once per row. A VALUES insert into an unknown table with and without a column list should produce warnings against the not-found target. A VALUES insert into a resolvable catalog table should produce exactly the same outflow and warnings as before, with no declaration touched. Finally, the query form of INSERT should behave identically after the extraction of GetNotFoundColumns.

@@ -3,8 +3,10 @@
  * with VALUES, UPDATE and MERGE. Each GetProcess creates a process row and resolves the target
  * table to catalog tables through GetOutputTables. It registers each table found as an outflow and
  * maps source expressions onto target columns by position, collecting missing-lineage warnings.
- * When an INSERT or OUTPUT target matches no catalog table, lineage is attached instead to an
- * entry in declarations with the same name. The methods share the partial class's state:
+ * When an INSERT target (with a query or with VALUES) or an OUTPUT target matches no catalog
+ * table, lineage is attached instead to an entry in declarations with the same name. INSERT
+ * targets found in neither place are reported through not-found columns. The methods share the
+ * partial class's state:
  * sqlLanguage, declarations, processedStatements, processorObjectRow, DatabaseRow and textWriter.
  */
 using AutoMapper;
@@ -66,11 +68,8 @@
                 {
                     // With a column list, each named column becomes a not-found column tied to the
                     // target. Without one, a single "Unknown column" placeholder stands in for the
-                    // whole target.
-                    var columns = !((IEnumerable<Column>)statement.Columns).IsNullOrEmpty()
-                        ? ((IEnumerable<Column>)statement.Columns).Select(x =>
-                            new NotFoundColumnLevelObject(statementInsertedTable, x.Name) as IColumnLevelObject).ToList()
-                        : new List<IColumnLevelObject>(1) { new NotFoundColumnLevelObject("Unknown column") };
+                    // whole target. INSERT ... VALUES builds its placeholders the same way.
+                    var columns = GetNotFoundColumns(statementInsertedTable, (IEnumerable<Column>)statement.Columns);
 
                     // A query with two UNIONs has two set operations and three selects. When the
                     // counts agree like this, each branch is mapped on its own, so every branch
@@ -154,8 +153,9 @@
     }
 
     /// <summary>
-    /// Handles INSERT ... VALUES. Unlike the query form, it has no fallback to declarations, so an
-    /// unresolved target adds lineage only through the OUTPUT clause.
+    /// Handles INSERT ... VALUES. Like the query form, an unresolved target falls back to a
+    /// declaration with the same name, and otherwise each VALUES row is mapped onto not-found
+    /// columns.
     /// </summary>
     private DataProcessGenerationResult GetProcess(InsertIntoValues statement, string processName,
         int recursionLevel)
@@ -170,6 +170,14 @@
                 DataFlowHelper.ShouldTreatSchemaAsDatabase(sqlLanguage));
 
             var outputTables = GetOutputTables(statementInsertingTable);
+
+            // GetOutputTables never returns null. When it finds nothing, the lineage goes to a
+            // declaration or to not-found columns instead, and the loop below runs zero times.
+            if (outputTables.Count == 0)
+            {
+                warnings.AddRange(AddValuesToUnresolvedTarget(statement, statementInsertingTable, process,
+                    recursionLevel + 1));
+            }
 
             foreach (var outputTable in outputTables)
             {
@@ -387,6 +395,63 @@
     }
 
     /// <summary>
+    /// With a column list, each named column becomes a not-found column tied to the target.
+    /// Without one, a single "Unknown column" placeholder stands in for the whole target.
+    /// </summary>
+    private static List<IColumnLevelObject> GetNotFoundColumns(ParserTableWrapper table,
+        IEnumerable<Column> statementColumns)
+    {
+        return !statementColumns.IsNullOrEmpty()
+            ? statementColumns.Select(x =>
+                new NotFoundColumnLevelObject(table, x.Name) as IColumnLevelObject).ToList()
+            : new List<IColumnLevelObject>(1) { new NotFoundColumnLevelObject("Unknown column") };
+    }
+
+    /// <summary>
+    /// Handles an INSERT ... VALUES target that matches no catalog table. A declaration with the
+    /// same name receives the lineage of every VALUES row. Without one, each row is mapped by
+    /// position onto not-found columns, the same way the query form of INSERT does it.
+    /// </summary>
+    private List<IMissingLineageObject> AddValuesToUnresolvedTarget(InsertIntoValues statement,
+        ParserTableWrapper insertingTable, DataProcessRow dataProcess, int recursionLevel)
+    {
+        var warnings = new List<IMissingLineageObject>();
+
+        // Without VALUES rows there is nothing to map in either branch.
+        if (statement.Values == null)
+        {
+            return warnings;
+        }
+
+        // Same case-sensitive name comparison as the query form of INSERT.
+        var declaration = declarations.FirstOrDefault(x => x.Name == insertingTable.Name);
+        if (declaration?.Columns != null)
+        {
+            // The target order depends only on the column list, so it is shared by all rows.
+            var columnsToInsert = GetColumnsToInsert(declaration.Columns, (IEnumerable<Column>)statement.Columns);
+            foreach (var value in statement.Values)
+            {
+                var row = GetLineageForDeclaration(value.ToList(), recursionLevel);
+                declaration.InsertLineageToDeclaration(columnsToInsert, row);
+            }
+
+            return warnings;
+        }
+
+        var columns = GetNotFoundColumns(insertingTable, (IEnumerable<Column>)statement.Columns);
+        foreach (var value in statement.Values)
+        {
+            warnings.AddRange(AddFromColumnsByOrder(
+                new NotFoundObject(statement.InsertingTable.FullName),
+                dataProcess,
+                value.ToList(),
+                columns, recursionLevel));
+        }
+
+        return warnings;
+    }
+
+    /// <summary>
     /// Resolves the OUTPUT INTO target and maps the OUTPUT expressions onto it by position. If no
     /// catalog table is found, it falls back to a matching declaration.
     /// </summary>
